The relay tests only show a slot being freed when a running request is cancelled. Nothing checks that a request which streams to completion, or one that fails at the backend with a 400 or a dropped connection, gives its slot back. A leak there would turn every later request for the model into "All slots busy" while all current tests still pass. The cancel test also never shows that the freed slot actually serves another request. Cover these paths through the executor, including the messages each request relays, and show that a follow-up request gets through.

Today the executor tests cover two areas. `Executor_rejects_before_the_backend` walks through the rejections that happen before any HTTP call. `Executor_rejects_when_slots_are_full_and_cancel_aborts_the_running_request` fills the single slot of alias m with a blocking handler, gets a 429 for a second request, cancels the first, and then checks that `Slots.Busy("m")` is back to 0. That is the only path where slot release is checked. A request that reaches the backend and finishes normally, or finishes with a backend error, never has its slot looked at afterwards.

This matters because the slot is taken before forwarding and has to be returned on every way out of the forward. Cancellation is one way out. A clean stream end is another, and so is an error the forwarder turns into an `ErrorMessage`, whether from an HTTP 400 or from an I/O exception mid-stream. If the release sat only on the cancellation branch, the model would jam after its first successful request. The existing suite would not notice, because no test runs a second request after a successful one in the same `Relay`.

The forwarder-level tests already establish what the relayed messages look like for the inputs I want to reuse. The body `data: {Hi}`, then the usage chunk, then `[DONE]`, produces `ChunkMessage(id, Hi)` followed by `EndMessage(id, UsageInfo(3, 2, 5))` for a stream request without stream_options. A 400 with `{"error":{"message":"context too long"}}` produces `ErrorMessage(id, 400, "context too long", Retryable: false)`. A `DroppingStream` after one Hi event produces the chunk and then `ErrorMessage(id, 502, "Backend connection lost: reset", Retryable: false)`. Through the executor these messages probably arrive in the `Sent` queue unchanged, since the executor is built with the same `Forwarder(answer)` and a send delegate that enqueues. So I can assert exact sequences without inventing new expectations.

The streamed body is written inline in `Usage_chunk_is_hidden_unless_the_client_asked`, and I now need it in two more places. I will lift it into a constant next to `Hi` and `UsageChunk`. Because both pieces are `const string`, a constant interpolated string works. The first test then uses the constant, and its meaning stays exactly the same.

Getting the messages of a request that runs through the executor needs care. `Reply` returns right after `HandleAsync` and uses `Assert.Single` to find one terminal message. That works for rejections, which the executor sends before returning, but not for forwarded requests: the comment in the cancel test says `HandleAsync` returns while the request still runs. I cannot add `WaitIdleAsync` to `Reply`, because in the slot tests `Reply("full")` is called while "run" is still blocked, and waiting for idle there would hang. So I will add a separate helper on `Relay` that records the queue length, calls `HandleAsync`, awaits `WaitIdleAsync` with the caller's token, and returns everything enqueued after that point. `ConcurrentQueue` enumerates a snapshot in enqueue order, so `Skip(before)` gives the request's messages in order. Nothing else is running when the helper is used.

I will keep only `ChunkMessage`, `EndMessage`, `ErrorMessage` and `ReleasedMessage` in that result. The executor may well send other bookkeeping messages through the same delegate, and the point of these tests is the relayed content and the terminal outcome. Filtering also keeps the sequences comparable with the forwarder tests, which see only what the forwarder sends. The existing cancel test already filters by type when it checks that "run" sent no error or release, so this fits.

For the clean-completion case I will write a new test with a gate. The handler signals `started`, awaits the gate with the request token, and then answers 200 with the streamed body. The steps are: set desired to Running, hand "run" to the executor as a stream request, wait for `started`, and check that "full" still gets `ErrorMessage("full", 429, "All slots busy")`. This proves the gated request really holds the slot. Then I open the gate, wait for idle, and assert `Busy("m")` is 0. I also assert that the chunk and end messages in `Sent` are exactly `[ChunkMessage("run", Hi), EndMessage("run", usage)]`. Last, a request "next" goes through the new helper and must yield its own chunk and end. With the gate already open, the handler answers at once.

For the error cases I will write a second test whose handler switches on a call counter. The first call answers 400 with the context-too-long body, and every later call answers 200 with a `DroppingStream`. Request "bad" must yield just the 400 error with `Retryable: false`, and `Busy("m")` must be 0 afterwards. Request "drop" must then not be refused with 429: it yields the Hi chunk and the 502 connection-lost error, and the slot is again free. With only one slot, reaching the backend a second time is itself the proof that the 400 path released it.

The cancel test gets a tail in the same spirit. Its handler currently blocks forever on every call, so any follow-up would just block again. I will add an `Interlocked.Increment` counter so that only the first call blocks and later calls return the streamed body at once. After the existing checks (slot count 0, no error or release for "run"), a request "again" runs through the helper and must produce `[ChunkMessage("again", Hi), EndMessage("again", UsageInfo(3, 2, 5))]`. None of the existing assertions in that test changes. The comment about the handler holding the only slot until cancellation stays true for the first call, and I will add a line saying later calls answer immediately.

An example of what the new checks catch: suppose a faulty executor released slots only on cancellation. With today's tests, the first forwarder test never touches slots, and the cancel test releases through cancellation, so all pass. Under the new completion test, "run" finishes with Hi and the usage end. `Busy("m")` would then read 1 and the assertion fails; even without that check, "next" would come back as `ErrorMessage("next", 429, "All slots busy")` instead of a chunk and end. Under the error test, "drop" would likewise come back as a 429 instead of the chunk plus 502.

For the correct executor the values are as follows. After the gate opens, `Busy("m")` is 0 and "run" shows `ChunkMessage("run", Hi)` then `EndMessage("run", UsageInfo(3, 2, 5))`. The helper for "bad" returns the single `ErrorMessage("bad", 400, "context too long", Retryable: false)`. The counter in the error test makes the second backend call return the dropping stream, whose read throws `IOException("reset")` where it would otherwise return 0.

A few details need watching. All waits use the ten-second `timeout` token, so a regression fails instead of hanging the run. `started.TrySetResult` runs again on the later call in the completion test, and `TrySetResult` makes that harmless. `Request` gives every request a deadline of T0 plus one minute, and the executor's fake clock never advances, so none of the new requests can expire. Each request id is unique within its `Relay`, so the existing `Reply` helper's single-match rule for "full" is unaffected by the messages from "run". LINQ's `Skip`, `Where` and `ToList` come through the project's implicit usings, as `List` and `Task` already do in this file.

I considered driving completion through cancellation of a stream that already sent chunks, but that would only test the path that is already covered. I also considered using separate `Relay` instances per case, but a fresh `Relay` has a fresh `SlotManager`, so it cannot show a leak. Running several requests in sequence through one executor with a single slot is the property that actually needs checking.

@@ -78,11 +78,14 @@
     private const string Hi = """{"choices":[{"delta":{"content":"Hi"}}]}""";
     private const string UsageChunk = """{"choices":[],"usage":{"prompt_tokens":3,"completion_tokens":2,"total_tokens":5}}""";
 
+    /// <summary>A complete stream: one content chunk, the usage chunk and the end marker.</summary>
+    private const string Streamed = $"data: {Hi}\n\ndata: {UsageChunk}\n\ndata: [DONE]\n\n";
+
     [Fact]
     public async Task Usage_chunk_is_hidden_unless_the_client_asked()
     {
         var requests = new List<string>();
-        var forwarder = Answering(HttpStatusCode.OK, $"data: {Hi}\n\ndata: {UsageChunk}\n\ndata: [DONE]\n\n", requests);
+        var forwarder = Answering(HttpStatusCode.OK, Streamed, requests);
         var usage = new UsageInfo(3, 2, 5);
 
         // For a stream without stream_options, the forwarder adds include_usage to the body and
@@ -179,6 +182,19 @@
             return Assert.Single(Sent, m => m is ErrorMessage e ? e.RequestId == request.RequestId
                 : m is ReleasedMessage r && r.RequestId == request.RequestId);
         }
+
+        /// <summary>
+        /// Runs a request to its end and returns what it relayed. Only use this while nothing else
+        /// runs, since it waits for the executor to become idle.
+        /// </summary>
+        public async Task<List<AgentMessage>> Run(RequestMessage request, CancellationToken ct)
+        {
+            var before = Sent.Count;
+            await Executor.HandleAsync(request);
+            await Executor.WaitIdleAsync(ct);
+            // Only the relayed and terminal messages are compared.
+            return Sent.Skip(before).Where(m => m is ChunkMessage or EndMessage or ErrorMessage or ReleasedMessage).ToList();
+        }
     }
 
     [Fact]
@@ -209,8 +225,12 @@
     {
         var started = new TaskCompletionSource();
         var aborted = new TaskCompletionSource();
+        var calls = 0;
         var relay = new Relay(async (_, ct) =>
         {
+            // Later calls answer at once, so the freed slot can be used again.
+            if (Interlocked.Increment(ref calls) > 1)
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Streamed, Encoding.UTF8) };
             started.TrySetResult();
             ct.Register(() => aborted.TrySetResult());
             // The handler holds the only slot until it is cancelled.
@@ -233,5 +253,62 @@
         await relay.Executor.WaitIdleAsync(timeout.Token);
         Assert.Equal(0, relay.Slots.Busy("m"));
         Assert.DoesNotContain(relay.Sent, m => m is ErrorMessage { RequestId: "run" } or ReleasedMessage { RequestId: "run" });
+
+        // The freed slot serves the next request to its end.
+        Assert.Equal([new ChunkMessage("again", Hi), new EndMessage("again", new UsageInfo(3, 2, 5))],
+            await relay.Run(Request("again", "{}", stream: true), timeout.Token));
+    }
+
+    [Fact]
+    public async Task Executor_frees_the_slot_when_a_request_completes()
+    {
+        var started = new TaskCompletionSource();
+        var gate = new TaskCompletionSource();
+        var relay = new Relay(async (_, ct) =>
+        {
+            started.TrySetResult();
+            // The handler holds the only slot until the test opens the gate.
+            await gate.Task.WaitAsync(ct);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Streamed, Encoding.UTF8) };
+        });
+        relay.Runtime.SetDesired(new DesiredState(DesiredStateKind.Running, null, null));
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var usage = new UsageInfo(3, 2, 5);
+
+        await relay.Executor.HandleAsync(Request("run", "{}", stream: true));
+        await started.Task.WaitAsync(timeout.Token);
+        Assert.Equal(new ErrorMessage("full", 429, "All slots busy"), await relay.Reply(Request("full", "{}")));
+
+        // Once the stream ends, the slot is free and the request relayed its chunk and usage.
+        gate.TrySetResult();
+        await relay.Executor.WaitIdleAsync(timeout.Token);
+        Assert.Equal(0, relay.Slots.Busy("m"));
+        Assert.Equal([new ChunkMessage("run", Hi), new EndMessage("run", usage)],
+            relay.Sent.Where(m => m is ChunkMessage or EndMessage).ToList());
+
+        // With the gate open, the next request runs through the same slot.
+        Assert.Equal([new ChunkMessage("next", Hi), new EndMessage("next", usage)],
+            await relay.Run(Request("next", "{}", stream: true), timeout.Token));
+    }
+
+    [Fact]
+    public async Task Executor_frees_the_slot_after_a_backend_error()
+    {
+        // The first call fails with a 400, and every later call breaks off mid-stream.
+        var calls = 0;
+        var relay = new Relay((_, _) => Task.FromResult(Interlocked.Increment(ref calls) == 1
+            ? new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("""{"error":{"message":"context too long"}}""", Encoding.UTF8) }
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new DroppingStream($"data: {Hi}\n\n")) }));
+        relay.Runtime.SetDesired(new DesiredState(DesiredStateKind.Running, null, null));
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        Assert.Equal([new ErrorMessage("bad", 400, "context too long", Retryable: false)],
+            await relay.Run(Request("bad", "{}"), timeout.Token));
+        Assert.Equal(0, relay.Slots.Busy("m"));
+
+        // A leaked slot would turn this request into a 429 instead of reaching the backend.
+        Assert.Equal([new ChunkMessage("drop", Hi), new ErrorMessage("drop", 502, "Backend connection lost: reset", Retryable: false)],
+            await relay.Run(Request("drop", "{}", stream: true), timeout.Token));
+        Assert.Equal(0, relay.Slots.Busy("m"));
     }
 }
